Looking up an address by index returns streets only when no settlement, city, district or region has the same index. A caller that needs street-level addresses for a shared index therefore cannot get them from this lookup. Let a caller ask for matching streets to take precedence, falling back to the other levels when no street matches. Existing lookups must return exactly what they return today.

FindAddress takes only the index and starts with T_SYS_Settlement. The street table is queried at the very end, and the comment there states the consequence: an index shared with any higher level never returns streets. That order suits a caller who wants the narrowest place above street level for an index. It is a dead end for one who wants to offer a choice of streets, because the method has no parameter that changes the order.

I want an overload with a second argument, preferStreets, and the one-argument FindAddress will delegate to it with false. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature stays in place for anything compiled against it or using it as a method group. I also considered merging the matches from all levels into one list, but then a caller would have to sort rows of different depth. Moving streets to the front keeps the rule that the first table with a match supplies the whole result.

The street query is now needed at two points, so I move it into a private helper, FindStreetAddress, which receives the open data context. The projection reads p.T_SYS_Region, p.T_SYS_District, p.T_SYS_City and p.T_SYS_Settlement, which are probably loaded lazily, so it has to run before the context is disposed. Calling the helper inside the using block guarantees that. The helper returns null when nothing matches, which lets the first call fall through to the settlement query and lets the last call pass its result straight back. When preferStreets is true, the final return gives null without querying the street table a second time.

Take an index "101000" held by one settlement and two streets. Today FindAddress("101000") finds the settlement first and never reaches the streets, and after the change that call behaves the same way. FindAddress("101000", true) returns two V_Address values, each with Street set and the higher levels filled from that street's references. For an index "102000" held only by a settlement, the call with true finds no street, goes on to the settlement query and returns the settlement match, at the cost of one extra query. A null or empty index still returns null before a context is opened, whichever overload is used.

Tests should pin down the shared index under both values of preferStreets, since that is the only case where the results differ. They should also cover an index found only on a street, which must give the same rows either way, and an index found only on a settlement with preferStreets true, which proves the fallback. An unknown index must give null rather than an empty list in both modes. The comments about search order need to mention the new choice, because streets no longer always come last.

@@ -3,7 +3,8 @@
  * district, region and street tables in that order. The first table with any match wins, and its
  * rows become V_Address values with the higher levels filled from each row's related references. A
  * null or empty index, or no match in any table, yields null. One data context is opened per call
- * and disposed when the method exits.
+ * and disposed when the method exits. A caller can ask for the street table to be tried first
+ * instead of last; the other tables keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     {
         public List<DataContracts.V_Address> FindAddress(string index)
         {
+            return FindAddress(index, false);
+        }
+
+        // With preferStreets set, streets having the index win over every higher level; the higher
+        // levels are searched only when no street matches.
+        public List<DataContracts.V_Address> FindAddress(string index, bool preferStreets)
+        {
             if (string.IsNullOrEmpty(index))
                 return null;
 
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
+                if (preferStreets)
+                {
+                    List<DataContracts.V_Address> streets = FindStreetAddress(dc, index);
+                    if (streets != null)
+                        return streets;
+                }
                 List<T_SYS_Settlement> qSettlement = dc.T_SYS_Settlement.Where(w => w.Index == index).ToList();
                 if (qSettlement.Count() > 0)
                 {
@@ -50,17 +64,22 @@
                     List<DataContracts.V_Address> r = qRegion.Select(p => new DataContracts.V_Address { Region = p }).ToList();
                     return r;
                 }
-                // Streets come last, so an index shared with any higher level never returns
-                // streets.
-                List<T_SYS_Street> qStreet = dc.T_SYS_Street.Where(w => w.Index == index).ToList();
-                if (qStreet.Count() > 0)
-                {
-                    List<DataContracts.V_Address> r = qStreet.Select(p => new DataContracts.V_Address { Region = p.T_SYS_Region, District = p.T_SYS_District, City = p.T_SYS_City, Settlement = p.T_SYS_Settlement, Street = p }).ToList();
-                    return r;
-                }
+                // Without preferStreets streets come last, so an index shared with any higher level
+                // never returns streets. With it they were already searched above without a match.
                 // Callers get null here rather than an empty list.
+                return preferStreets ? null : FindStreetAddress(dc, index);
+            }
+        }
+
+        // Returns null when no street has the index. The projection reads related references, so
+        // dc must still be open.
+        private static List<DataContracts.V_Address> FindStreetAddress(MainDataClassesDataContext dc, string index)
+        {
+            List<T_SYS_Street> qStreet = dc.T_SYS_Street.Where(w => w.Index == index).ToList();
+            if (qStreet.Count() == 0)
                 return null;
-            }
+
+            return qStreet.Select(p => new DataContracts.V_Address { Region = p.T_SYS_Region, District = p.T_SYS_District, City = p.T_SYS_City, Settlement = p.T_SYS_Settlement, Street = p }).ToList();
         }
     }
 }
